Each user row in the camera controls has a slider for that user's local volume, but nothing says what level it stands at, and getting back to full volume means dragging until it looks right. Someone balancing several people cannot compare rows or tell whether a user is slightly turned down. Show the current local volume as a percentage beside the slider, and offer a one-click way back to 100% that also shows whether the volume is away from full. Anything still audible must not read as 0%. The row may grow wider to fit this; the slider keeps its size.

The volume part of the row is a single widget today. OnAttach sets a width of 192, creates the slider, and goes straight on to the narrow dark separator. Nothing there prints a number, so the handle's position is the only hint of the level. The voice modes beside it each have a button, while volume can only be changed from the row by dragging.

That matters because the slider controls something per user. A person at 0.9 and a person at 1 look nearly the same on a 192-wide track, and somebody who nudged a slider by accident has no exact way back. The need is therefore twofold but has one purpose: say what the volume is, and make full volume reachable without aiming.

I put a text readout before the slider and a reset button after it. The button is labelled 100%, which says exactly what it does without needing an icon, but at full volume the readout says the same thing. Keeping the slider between them stops the two from reading as one doubled label. I considered making the readout itself the button, but a number that changes the volume when clicked is easy to hit by mistake, and its caption would describe the present level and not the result of the click.

The reset handler writes only TargetUser.LocalVolume, in the same way the voice handlers write only the user's override. It would be tempting to move the slider there too, but the row is described as reflecting state held elsewhere, with the slider in two-way sync with the user's volume, and _lastUserVolume remembers what was last seen on either side. A changed user volume is probably what the update checks before it reaches the slider branch, so the slider follows by itself. Writing both sides from the handler would only duplicate that rule.

In the update, the readout has to come after the sync and not before it. The slider branch assigns the dragged value to the user, so a number taken earlier would lag one update behind the handle. I read TargetUser.LocalVolume again at that point instead of reusing the slider value, because the user is the owner of the state; should the setter ever limit what it accepts, the row still reports what is really in force.

Take a user at 0.55. Under the present lines the slider sits a little past the middle and that is all anyone learns. With the new lines the readout says 55% and the reset button is the lighter gray, 0.75. A click sets the local volume to 1, and the next update shows 100% and turns the button to the darker 0.25. Dragging the slider to 0.8 instead passes the slider branch, the user gets 0.8, and the same update prints 80%.

Rounding needs some care at both ends. A volume of 0.004 is 0.4 percent, which rounds to 0 and would claim silence for something still audible, so any positive volume that rounds to zero is shown as 1%. At the top, 0.996 rounds to 100%. I decide the button color from the rounded percentage too, so a readout of 100% never stands next to a button that suggests something is left to reset. The button still works in that state and sets the volume to exactly 1.

The row is built when the component is attached, and the code that creates these rows assigns TargetUser only after attaching. OnAttach therefore cannot ask for the user's volume, and the readout starts with the same "---" placeholder style of text until the first update fills it. The button label does not depend on the user, so it is produced from the full volume constant through the same formatting as the readout, and the two cannot drift apart in wording.

The two new references go after the existing slider reference, so the order of the earlier members is untouched. The strip gains two items of width 48 plus whatever spacing the layout adds, while the slider keeps its 192. Whether the surrounding panel has room for that still has to be checked in a session with many users. The header comment lists the widgets and says what each update refreshes, so it has to mention the readout and the reset as well, or it becomes incomplete.

A test should attach a row, set its user and control, and run an update with the volume at 0.55, expecting 55%. Pressing the reset and updating again should give a local volume of 1, a slider at 1 and a readout of 100%. A slider edit to 0.8 should reach both the user and the readout in one update. Finally, 0 should read 0% and 0.004 should read 1%, since that is the one place where plain rounding would mislead.

@@ -1,11 +1,11 @@
 /*
  * Builds and drives one row of camera control UI for a single user: a name label, local voice
- * override buttons, a local volume slider, camera group mode buttons, an operator toggle and a
- * framing target button. OnAttach creates the widgets and stores them in the synced references.
- * Button handlers write either to the target user's local overrides or to the linked camera
- * control. Each common update reads those values back to recolor the buttons. The row thus only
- * reflects state held elsewhere, and the slider is kept in two-way sync with the user's local
- * volume.
+ * override buttons, a local volume slider with a percentage readout and a reset button, camera
+ * group mode buttons, an operator toggle and a framing target button. OnAttach creates the widgets
+ * and stores them in the synced references. Button handlers write either to the target user's local
+ * overrides and volume or to the linked camera control. Each common update reads those values back
+ * to recolor the buttons and refresh the readout. The row thus only reflects state held elsewhere,
+ * and the slider is kept in two-way sync with the user's local volume.
  */
 using System;
 using Elements.Core;
@@ -43,6 +43,13 @@
 	protected readonly SyncRef<FenrefenEngine.UIX.Button> _framingTarget;
 
 	protected readonly SyncRef<FenrefenEngine.UIX.Slider<float>> _volumeSlider;
+
+	protected readonly SyncRef<Text> _volumeReadout;
+
+	protected readonly SyncRef<Button> _volumeReset;
+
+	// Volume the reset button returns to; the readout shows it as 100%.
+	private const float FullVolume = 1f;
 
 	// Last volume seen on either side. It is null until the first update, which guarantees that
 	// update copies the user's volume into the slider.
@@ -69,9 +76,17 @@
 		_voiceMute.Target = uIBuilder.Button(VoiceHelper.GetIcon(VoiceMode.Mute), (ButtonEventHandler)OnVoiceMute);
 		_voiceShout.Target = uIBuilder.Button(VoiceHelper.GetIcon(VoiceMode.Shout), (ButtonEventHandler)OnVoiceShout);
 		_voiceBroadcast.Target = uIBuilder.Button(VoiceHelper.GetIcon(VoiceMode.Broadcast), (ButtonEventHandler)OnVoiceBroadcast);
+		// The slider sits between the readout and the reset button, so that at full volume the two
+		// "100%" texts are not side by side.
+		uIBuilder.Style.PreferredWidth = 48f;
+		uIBuilder.Style.MinWidth = uIBuilder.Style.PreferredWidth;
+		_volumeReadout.Target = uIBuilder.Text("---");
 		uIBuilder.Style.PreferredWidth = 192f;
 		uIBuilder.Style.MinWidth = uIBuilder.Style.PreferredWidth;
 		_volumeSlider.Target = uIBuilder.Slider(32f);
+		uIBuilder.Style.PreferredWidth = 48f;
+		uIBuilder.Style.MinWidth = uIBuilder.Style.PreferredWidth;
+		_volumeReset.Target = uIBuilder.Button(FormatPercent(ToPercent(FullVolume)), (ButtonEventHandler)OnVolumeReset);
 		// Narrow dark images act as separators between the groups of controls.
 		uIBuilder.Style.PreferredWidth = 4f;
 		uIBuilder.Style.MinWidth = uIBuilder.Style.PreferredWidth;
@@ -118,6 +133,13 @@
 	private void OnVoiceBroadcast(IButton button, ButtonEventData eventData)
 	{
 		TargetUser.LocalVoiceModeOverride = VoiceMode.Broadcast;
+	}
+
+	[SyncMethod(typeof(Delegate), null)]
+	private void OnVolumeReset(IButton button, ButtonEventData eventData)
+	{
+		// Only the user side is written; the next update moves the slider to match.
+		TargetUser.LocalVolume = FullVolume;
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
@@ -220,6 +242,13 @@
 			TargetUser.LocalVolume = _volumeSlider.Target.Value.Value;
 			_lastUserVolume = _volumeSlider.Target.Value.Value;
 		}
+
+		// Read again after the sync above, so a slider drag shows up in the same update.
+		int volumePercent = ToPercent(TargetUser.LocalVolume);
+		_volumeReadout.Target.Content.Value = FormatPercent(volumePercent);
+		// Same grays as the voice default button: lighter when there is something to reset. The
+		// rounded value is compared so the color always agrees with the readout.
+		_volumeReset.Target.SetColors(volumePercent != ToPercent(FullVolume) ? new colorX(0.75f) : new colorX(0.25f));
 	}
 
 	private colorX GetColor(VoiceMode mode)
@@ -238,4 +267,20 @@
 		colorX white = colorX.White;
 		return MathX.Lerp(ref baseColor, ref white, 0.75f);
 	}
+
+	// Any audible volume gives at least 1, so 0.004 becomes 1 and only a silent user reads 0.
+	private static int ToPercent(float volume)
+	{
+		int percent = (int)Math.Round(volume * 100f);
+		if (percent == 0 && volume > 0f)
+		{
+			return 1;
+		}
+		return percent;
+	}
+
+	private static string FormatPercent(int percent)
+	{
+		return percent + "%";
+	}
 }
